When an enemy already has a strong short slow and a weak long one, any new slow that is weaker than the first and shorter than the second is thrown away. Example: 80% with 1 s left and 20% with 10 s left are applied, and then a 50% slow for 5 s arrives. The 50% slow is dropped, so after one second the enemy runs at the 20% slow instead of the 50% one. A slow should be ignored only when some applied slow is at least as strong and lasts at least as long. Otherwise it should be kept and take effect once the stronger slows run out.

Today the manager tracks exactly two slows that matter: the one with the highest percent (greatestSlowID) and the one with the most time left (longestSlowID). StartSlow compares a new slow only against these two. If it beats neither the greatest's percent nor the longest's remaining time, it falls into the final else branch and returns -1. The comment there says the slow is "worse in both percent and duration than the current greatest, and also worse in both … than the current longest". That is not what the conditions check. The branch is reached when the percent is not above the greatest's percent and the duration is not above the longest's time left. Nothing requires the new slow to be beaten in both dimensions by one single applied slow.

Take greatest 80% with 1 s left and longest 20% with 10 s left, and a new 50% slow for 5 s. It is 0.5 against 0.8 on percent and 5 against 10 on duration, so it is discarded. After one second the 80% ends and EndSlow picks the next greatest from what remains, which is the 20% slow, so speed becomes 1 - 0.2 = 0.8. The 50% slow would have held speed at 0.5 for four more seconds. So the cause is the model itself. Two ids cannot describe all the slows that might still matter.

The right rule is dominance. A new slow can never matter if some applied slow has at least its percent and at least its duration. Such a slow will always be at least as strong for at least as long. In the other direction, an applied slow can never matter again once the new slow has at least its percent and lasts at least as long as its time left. The applied set should hold only slows that no other slow dominates. Time left falls at the same rate for every slow, since each coroutine adds the same Time.deltaTime, so two slows never change their order on time left. A slow kept under this rule therefore stays undominated until it ends, and nothing needs to prune the set later.

StartSlow becomes a single scan over appliedSlows. If any entry has percent >= the new percent and GetDurationLeft() >= the new duration, it returns -1 at once. This covers exact ties, so a second identical slow is still ignored, as it is today. Every entry the new slow dominates goes into a list. If the list is empty, the slow is added under its fresh id and gets a coroutine, as before. If the list is not empty, I keep the current trick of overwriting in place. The first beaten entry takes the new effect and an elapsed of zero, and its running coroutine counts down the new duration. The other beaten entries are removed from the dictionary, and StartSlow returns -1.

Both of today's overwrite cases are special cases of this rule. "Greater percent and duration at least the greatest's time left" means the new slow dominates the greatest. The mirrored case dominates the longest. Example: 50% with 1 s left as the only slow, then 70% for 3 s. Under the present lines it overwrites, and under the new ones it is the only beaten entry and is overwritten the same way. A 70% slow for 0.5 s is added next to it in both versions. A 90% slow for 12 s against my two-slow example beats both. One entry is taken over and the other dropped, where the present code would overwrite only one of them and leave the other in place.

Removing entries creates a new problem. Their coroutines are still running. ApplySlow indexes appliedSlows[slowID] straight after its yield, so it would throw for an id that is gone. The coroutine has to check after each yield whether its id is still present and quietly stop if not. It must not call EndSlow then, because the slow was never ended and its id is no longer in the dictionary. I considered keeping the Coroutine handles in a second dictionary and stopping them with StopCoroutine. That adds state that must stay in sync with appliedSlows and with the clearing in OnEnable, and the presence check alone is enough.

After any change to the set, greatestSlowID and longestSlowID have to be recomputed, because the old ones may have been dropped or overwritten. FindNextGreatestSlow and FindNextLongestSlow already scan the whole dictionary and set the ids to -1 when it is empty. Their argument is overwritten by the first entry, so passing 0 is fine. I wrap both calls in one helper. It then moves the indicator from the previous greatest's type to the new greatest's type and sets movement speed from the new greatest. If nothing is left, it removes the indicator and restores speed to 1. EndSlow does this today only when the greatest ends. Now StartSlow uses the same path, and EndSlow uses the helper when the greatest ends and keeps its ApplyStatusEffect call on the new greatest.

The helper also fixes a quieter fault in OverwriteSlow. OverwriteSlow swaps indicators whenever the old and new types differ, even when the slow being overwritten is only the longest. Suppose a Freeze is the greatest and a weaker Freeze is the longest, and a Slow-type effect overwrites that longest one. The present code calls RemoveIndicator(Freeze) and takes down the freeze indicator while the greatest is still a freeze. With indicators driven only by the greatest after the ids are recomputed, OverwriteSlow only needs to set the effect and reset elapsed. I keep it as that small step and update its comment.

The helper needs the previous greatest's type captured before the set changes, plus whether there was a greatest at all. When the type differs it removes the old indicator. It then always calls CreateIndicator for the new type, which already does nothing if a freeze indicator exists and returns null for plain slows. The first slow on a clean enemy therefore still gets its freeze indicator, as it does in today's first branch.

One visible timing detail changes. When a slow is overwritten in place, speed is now written immediately by the helper. Today it waits for the running coroutine's next iteration. For a newly added slow nothing changes, since its coroutine already wrote speed synchronously on its first pass. ApplyStatusEffect is still called once for every slow that is kept, added or overwriting, and not for ignored ones, which matches today's calls. The id counter still advances on every call, so ids stay unique and the StartSlow comment about gaps stays true.

EndSlow becomes simpler. If the ended slow was the greatest, the helper recomputes both ids, and the new greatest, if any, gets ApplyStatusEffect. If it was only the longest, FindNextLongestSlow runs as before. If it was neither, greatest and longest are unchanged, so nothing needs to be recomputed. Within EndSlow, ties still go to the entry enumerated later, because the scans themselves do not change. IsFrozen and OnSlow keep their signatures and meaning: OnSlow still starts a coroutine only for a non-negative id, and IsFrozen still reads the greatest's type.

The class comment and the StartSlow comment both describe the old two-slot rule and need rewriting. The ApplySlow comment needs a sentence about dropped slows. The misleading "worse in both" comment goes away together with the branch it describes.

A test should pin down my first example. Apply 80% for 1 s, then 20% for 10 s, then 50% for 5 s, and check that speed is 0.5 just after the first second and 0.8 after the fifth. It should check that an identical repeat slow returns -1 and adds nothing. It should check that a slow dominating two entries leaves one entry, and that the dropped entry's coroutine ends without an exception. Finally, the freeze indicator should survive when only a non-greatest freeze is overwritten by a plain slow.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps every applied slow in appliedSlows. greatestSlowID points to the one with the highest
-/// percent and longestSlowID to the one with the most time left, and both are -1 when none are
-/// applied. Only the greatest sets movement speed and the indicator.
+/// Keeps every applied slow that no other applied slow matches or beats in both percent and time
+/// left, so a weaker but longer slow takes over when a stronger one ends. greatestSlowID points to
+/// the one with the highest percent and longestSlowID to the one with the most time left, and both
+/// are -1 when none are applied. Only the greatest sets movement speed and the indicator.
 /// </summary>
 public class SlowManager : MonoBehaviour
 {
@@ -69,84 +70,53 @@
 
     /// <summary>
     /// The coroutine already running for this slow keeps going. With elapsed reset, it now counts
-    /// down the new duration.
+    /// down the new duration. The indicator is left to RefreshSlows, since the slow taken over need
+    /// not be the greatest.
     /// </summary>
     private void OverwriteSlow(Slow slow, SlowEffect slowEffect)
     {
-        if (slowEffect.type != slow.effect.type)
-        {
-            RemoveIndicator(slow.effect.type);
-            CreateIndicator(slowEffect.type);
-        }
-
         slow.effect = slowEffect;
         slow.elapsed = 0.0f;
-        ApplyStatusEffect(slowEffect);
-    }
-
-    /// <summary>
-    /// Returns the new id, or -1 when no coroutine is needed because the effect replaced an applied
-    /// slow in place or lost to both current slows. The counter advances either way, so ids are
-    /// unique but not contiguous. Example: with 50% and 1 s left as the greatest, a 70% slow for 3
-    /// s overwrites it, while a 70% slow for 0.5 s is added beside it as the new greatest.
+    }
+
+    /// <summary>
+    /// Returns the new id, or -1 when no coroutine is needed because the effect took over an
+    /// applied slow in place or an applied slow already matches or beats it in both percent and
+    /// time left. The counter advances either way, so ids are unique but not contiguous. Example:
+    /// with 80% and 1 s left and 20% and 10 s left applied, a 50% slow for 5 s is kept beside them
+    /// and takes over once the 80% ends, while a 90% slow for 12 s takes over one of them and
+    /// drops the other.
     /// </summary>
     private int StartSlow(SlowEffect slow)
     {
         int id = slowIDcounter++;
-        
-        if (greatestSlowID == -1) // There are no other slows
-        {
-            CreateIndicator(slow.type);
-            this.greatestSlowID = id;
-            this.longestSlowID = id;
-        }
-        else if (slow.percent > appliedSlows[this.greatestSlowID].effect.percent) // This slow is greater than the current greatest slow
-        {
-            Slow longestSlow = appliedSlows[this.longestSlowID];
-            Slow greatestSlow = appliedSlows[this.greatestSlowID];
-            
-            if (slow.duration >= greatestSlow.GetDurationLeft()) // This slow's duration is at least as long --> overwrite the previous greatest
-            {
-                OverwriteSlow(greatestSlow, slow);
-
-                if (slow.duration >= longestSlow.GetDurationLeft())
-                    this.longestSlowID = this.greatestSlowID;
+        List<int> beaten = new List<int>();
+
+        foreach (var pair in appliedSlows)
+        {
+            float durationLeft = pair.Value.GetDurationLeft();
+            if (pair.Value.effect.percent >= slow.percent && durationLeft >= slow.duration) // An applied slow is at least as strong and lasts at least as long --> this slow would never matter
                 return -1;
-            }
-            else // This slow's duration is shorter than the current greatest slow --> just set this to the new greatest slow
-            {
-                if (slow.type != greatestSlow.effect.type)
-                {
-                    RemoveIndicator(greatestSlow.effect.type);
-                    CreateIndicator(slow.type);
-                }
-                this.greatestSlowID = id;
-            }
-        }
-        else if (slow.duration > appliedSlows[this.longestSlowID].GetDurationLeft()) // This slow has a longer duration than the current longest slow
-        {
-            Slow longestSlow = appliedSlows[this.longestSlowID];
-            Slow greatestSlow = appliedSlows[this.greatestSlowID];
-
-            if (slow.percent >= longestSlow.effect.percent) // This slow is greaters than or equal to the current longest slow --> overwrite the current longest slow
-            {
-                OverwriteSlow(longestSlow, slow);
-
-                if (slow.percent >= greatestSlow.effect.percent)
-                    this.greatestSlowID = this.longestSlowID;
-                return -1;
-            }
-            else // This slow is lesser than the current longest slow --> just set this to the new longest slow
-            {
-                this.longestSlowID = id;
-            }
-        }
-        else // This slow is worse in both percent and duration than the current greatest, and also worse in both percent and duration than the current longest
-        {
-            return -1;
-        }
-
-        appliedSlows.Add(id, new Slow(slow));
+            if (slow.percent >= pair.Value.effect.percent && slow.duration >= durationLeft) // This slow is at least as strong and lasts at least as long --> the applied one would never matter again
+                beaten.Add(pair.Key);
+        }
+
+        bool hadSlow = this.greatestSlowID != -1;
+        SlowEffect.SlowType previousType = hadSlow ? appliedSlows[this.greatestSlowID].effect.type : slow.type;
+
+        if (beaten.Count > 0) // Take over the first beaten slow and its coroutine, drop the rest
+        {
+            OverwriteSlow(appliedSlows[beaten[0]], slow);
+            for (int i = 1; i < beaten.Count; i++)
+                appliedSlows.Remove(beaten[i]);
+            id = -1;
+        }
+        else
+        {
+            appliedSlows.Add(id, new Slow(slow));
+        }
+
+        RefreshSlows(hadSlow, previousType);
         ApplyStatusEffect(slow);
         return id;
     }
@@ -220,6 +190,30 @@
         }
     }
     
+    /// <summary>
+    /// Finds the greatest and longest slows again after appliedSlows changed, moves the indicator
+    /// from previousType to the greatest slow's type and sets speed from the greatest at once.
+    /// </summary>
+    private void RefreshSlows(bool hadSlow, SlowEffect.SlowType previousType)
+    {
+        FindNextGreatestSlow(0.0f);
+        FindNextLongestSlow(0.0f);
+
+        if (this.greatestSlowID == -1) // No slow left
+        {
+            if (hadSlow)
+                RemoveIndicator(previousType);
+            SetMovementSpeed(1);
+            return;
+        }
+
+        SlowEffect greatest = appliedSlows[this.greatestSlowID].effect;
+        if (hadSlow && greatest.type != previousType)
+            RemoveIndicator(previousType);
+        CreateIndicator(greatest.type);
+        SetMovementSpeed(1 - greatest.percent);
+    }
+
     private void EndSlow(int slowID)
     {
         // The effect is read before removal because the checks below still need it.
@@ -230,26 +224,11 @@
         // for the next frame.
         if (this.greatestSlowID == slowID) // The slow that just ended was the current greatest slow
         {
-            FindNextGreatestSlow(slow.percent);
-            if (this.greatestSlowID == -1) // Did not find another slow to replace with
-            {
-                RemoveIndicator(slow.type);
-                SetMovementSpeed(1);
-            }
-            else // Found another slow to replace with
-            {
-                if (appliedSlows[greatestSlowID].effect.type != slow.type)
-                {
-                    RemoveIndicator(slow.type);
-                    CreateIndicator(appliedSlows[greatestSlowID].effect.type);
-                }
-
+            RefreshSlows(true, slow.type);
+            if (this.greatestSlowID != -1) // Found another slow to replace with
                 ApplyStatusEffect(appliedSlows[greatestSlowID].effect);
-                SetMovementSpeed(1 - appliedSlows[greatestSlowID].effect.percent);
-            }
-        }
-
-        if (this.longestSlowID == slowID) // The slow that just ended was the current longest slow
+        }
+        else if (this.longestSlowID == slowID) // The slow that just ended was the current longest slow
         {
             FindNextLongestSlow(slow.duration);
         }
@@ -259,12 +238,15 @@
     {
         // Speed is written only while this slow is the greatest, so a weaker slow running
         // alongside does not override it. elapsed grows after the yield, so the first frame counts
-        // as zero.
+        // as zero. A slow dropped because a new one beat it is gone from appliedSlows after the
+        // yield, and its coroutine stops without ending anything.
         while (appliedSlows[slowID].elapsed < appliedSlows[slowID].effect.duration)
         {
             if (this.greatestSlowID == slowID)
                 SetMovementSpeed(1 - appliedSlows[slowID].effect.percent);
             yield return null;
+            if (!appliedSlows.ContainsKey(slowID))
+                yield break;
             appliedSlows[slowID].elapsed += Time.deltaTime;
         }
 
